The level tests look closely at only the first floor of a run. Whether each chunk matches its record, how rooms and yards are tiled, and where the room lights and yard bananas end up are never checked once the run has moved on, so a fault in rebuilding a floor could go unnoticed. Hold the second floor to the same checks, and compare chunks with their records up to the fourth. A user-set seed should be shown to repeat the second floor in a later run, and a resumed run its layout. The banana check should also notice a yard left without one.

The detailed description of a generated floor lives inside QuickStart_BuildsFloorFromChunkRecords. It counts the filled map cells against levelSize, compares each chunk's spawnerList with the record of the same name, expects spawnersBasic to be empty, and then reads tiles in every chunk. All of that runs once, right after StartQuickGame, when curLevel is 1. The light and item tests have the same shape: start a game, look at the lists, finish.

A first floor is the easy case, because nothing stands before it. A later floor is built after an earlier one is torn down, and that is where leftovers in lists, stale cells or half-run spawner records would appear. NextFloor_TearsDownTheFloorAndBuildsTheNextOnTheNextSeed does compare the chunk count with levelSize and makes sure no old chunk survives. It does not ask whether the new chunks carry the right records or whether their floors and walls are laid.

So the checks themselves are sound but tied to one moment. I want them to be statements about whatever floor stands now, callable after any transition. Moving them out of the test bodies into private methods of this class does that, since everything they read comes from this.gc or a scene lookup at the time of the call: the chunk list, the map cells, the tile array, the chunk records. No state from the first floor is captured.

I considered turning the quick-start test into a theory over floor numbers. That would rebuild earlier floors for each case and would still leave the light and item checks on floor one unless they became theories too. Shared check methods let NextFloor_TearsDownTheFloorAndBuildsTheNextOnTheNextSeed and LaterFloors_GrowAndChangeThemeEveryThirdFloor use the floors they already build, which matters when every floor has to be run until it is loaded.

I keep two methods for chunks instead of one. CheckRecords covers size, records and the emptied spawner list, which should hold whatever the floor looks like. CheckTiles expects floorMaterialType.Normal in rooms and DirtFloor in yards. The fourth floor has theme 1 according to the expected list 0, 0, 0, 1, and its materials may well differ. I therefore ask for tiles on floors one and two only, and for records on every floor up to the fourth. Claiming the theme 1 materials without checking them would be a guess.

The item test has a weakness of its own. It compares the number of bananas with the number of yards, then asks that each banana's startingChunk is the id of some yard. Take two yards with ids 3 and 7 and two bananas that both start in chunk 3. The counts are 2 and 2, each banana finds a matching yard, and as long as both lie on tiles of chunk 3 the test passes while yard 7 has nothing. Its name promises a pickup in every yard.

The light test already walks the rooms and takes the single light belonging to each, so I give bananas the same form. For the example above, the lookup for yard 3 finds two bananas and Single throws; had it been reached first, yard 7 would find none and throw as well. With the count still equal, one banana per yard also means that no banana lies outside a yard, so the former membership check is fully implied. The amount of 2 and the tile lookup under the pickup stay.

Running CheckLights after a transition does more than repeat itself. If lights of the previous floor remained in lightRealsAmbientList, the count of WhiteLight entries would exceed the number of rooms. If the new lights kept pointing at old chunks, the lookup by startingChunkReal would fail. The same goes for leftover bananas. I expect the teardown to handle both, but that still has to be confirmed by running it.

The seed test restarts from the first floor and compares the first layout only. A player who shares a seed expects the run to repeat, not just its opening. With "seedling" the first floor's number is 990502375, and since each floor adds one, the second floor's is 990502376. I pin that number, and that the second layout differs from the first, so that comparing second floors cannot pass merely because the floor never changed.

To get a second run I use a death on the second floor and the return to the title, the same input sequence that SessionData_AGameOverOnFloorTwoLeavesNothingForTheNextRun uses. Restarting through the pause menu from floor two would mix in another question, namely which seed a restart picks once the number has moved on. Typing the seed again at the title keeps the case to one claim: same seed, same floors, even after an earlier run has been played and lost. Both the first and the second layout of the new run are compared.

The saved-run test checks the seed number after resuming, but not what is built from it. Layout returns plain strings with name, cell, rotation and mirroring, so it can be taken before EngineHost.Reset and compared afterwards without touching destroyed objects. Equal seeds on the same level should give equal layouts, and saying so directly catches a resume path that restores the number too late to matter.

The NextFloor helper deserves a small check as well. Today it asserts that loading has begun and then waits, so a transition that rebuilt the same level would get through it. Remembering curLevel before the coroutine starts and expecting one more after loading means that moving from floor 2 must end on 3, and every test that uses the helper benefits. In the later-floors loop I also compare the seed with seed + floor - 1 at each step, so a skipped or doubled increment shows on the floor where it happens rather than only in the final seed + 3.

Within the quick-start test the order of the checks stays: level type, current level, records, tiles, then the rim and the yard's people. The tiles variable remains because the rim check reads it, while the local loadLevel has no further use there. Lookup of the ChunkLoadBasic object happens on each call, so if a transition replaces that object the check reads the current one.

What I would watch when this first runs is the later-floor ground: mapChunkArray counting only the current floor's filled cells, and basicSpawns staying true throughout. If one of them fails, that is a finding about rebuilding a floor and not a reason to weaken the check. Nothing outside the tests changes, and no existing expectation is loosened; the one that goes away, membership of each banana in some yard, follows from the stricter one that replaces it.

@@ -17,9 +17,11 @@
 	private void NextFloor()
 	{
 		LoadLevel loadLevel = this.gc.loadLevel;
+		int level = this.gc.sessionDataBig.curLevel;
 		loadLevel.StartCoroutine(loadLevel.WaitForEveryoneToFinishLevel());
 		Assert.False(this.gc.loadComplete);
 		RunUntilLoaded();
+		Assert.Equal(level + 1, this.gc.sessionDataBig.curLevel);
 	}
 
 	/// <summary>
@@ -55,27 +57,28 @@
 		return this.gc.loadLevel.levelChunks.Where(c => c.name == name).ToList();
 	}
 
-	// J1-J3: the generated floor, its floors and walls.
-
-	[Fact]
-	public void QuickStart_BuildsFloorFromChunkRecords()
-	{
-		StartQuickGame();
-
+	/// <summary>
+	/// The floor that stands now has its full size, every chunk is a record of the scene's
+	/// ChunkLoadBasic made into the empty chunk, and every spawner record has run.
+	/// </summary>
+	private void CheckRecords()
+	{
 		LoadLevel loadLevel = this.gc.loadLevel;
-		TileData[,] tiles = this.gc.tileInfo.tileArray;
-		Assert.Equal("Normal", this.gc.levelType);
-		Assert.Equal(1, this.gc.sessionDataBig.curLevel);
 		List<MapChunk> filled = loadLevel.mapChunkArray.Cast<MapChunk>().Where(m => m.filled).ToList();
 		Assert.Equal(loadLevel.levelSize, filled.Count);
 		Assert.Equal(filled.Count, loadLevel.levelChunks.Count);
-		// Every chunk is a record of the scene's ChunkLoadBasic made into the empty chunk, and every
-		// spawner record has run.
 		Assert.True(this.gc.basicSpawns);
 		List<ChunkData> records = GameObject.Find("ChunkLoadBasic").GetComponent<ChunkLoadBasic>().chunkListBasic;
 		Assert.All(loadLevel.levelChunks, chunk => Assert.Same(records.Single(r => r.chunkName == chunk.name).spawnerList, chunk.spawnerList));
 		Assert.Empty(loadLevel.spawnersBasic);
-		foreach (Chunk chunk in loadLevel.levelChunks)
+	}
+
+	/// <summary>
+	/// The floors and walls of every chunk, as the first theme lays them.
+	/// </summary>
+	private void CheckTiles()
+	{
+		foreach (Chunk chunk in this.gc.loadLevel.levelChunks)
 		{
 			TileData middle = ChunkTile(chunk, 7, 7);
 			TileData side = ChunkTile(chunk, 2, 0);
@@ -95,24 +98,13 @@
 				Assert.Equal(wallMaterialType.None, side.wallMaterial);
 			}
 		}
-		// The rim of the map is a drop, the yard's records brought its gangster and its thief, and
-		// there is a way in and out (the exit off the middle of its chunk, where a room's person stands).
-		Assert.True(tiles[0, 80].hole);
-		Assert.Equal(Chunks("Yard").Count, this.gc.agentList.Count(a => a.agentName == "Gangbanger"));
-		Assert.Equal(Chunks("Yard").Count, this.gc.agentList.Count(a => a.agentName == "Thief"));
-		Assert.NotNull(this.gc.startingPoint);
-		Assert.NotNull(this.gc.exitPoint);
-		Assert.True(Vector2.Distance(this.gc.exitPoint.tr.position, this.gc.exitPoint.tr.parent.position) > 1.27f);
-		Assert.Contains(this.gc.playerAgent, this.gc.playerAgentList);
-	}
-
-	// J4: a light record.
-
-	[Fact]
-	public void LightRecord_PutsItsLightInTheMiddleOfEveryRoom()
-	{
-		StartQuickGame();
-
+	}
+
+	/// <summary>
+	/// Every room has one white light, in its middle, and there are no others.
+	/// </summary>
+	private void CheckLights()
+	{
 		List<LightReal> lights = this.gc.lightRealsAmbientList.Where(l => l.name.StartsWith("WhiteLight")).ToList();
 		List<Chunk> rooms = Chunks("Room");
 		Assert.Equal(rooms.Count, lights.Count);
@@ -125,22 +117,71 @@
 		}
 	}
 
-	// J5: an item record.
-
-	[Fact]
-	public void ItemRecord_PutsItsPickupInEveryYard()
-	{
-		StartQuickGame();
-
+	/// <summary>
+	/// Every yard has one pickup of two bananas on its own ground, and there are no others.
+	/// </summary>
+	private void CheckYardItems()
+	{
 		List<Item> bananas = this.gc.itemList.Where(i => i.itemName == "Banana").ToList();
 		List<Chunk> yards = Chunks("Yard");
 		Assert.Equal(yards.Count, bananas.Count);
-		foreach (Item banana in bananas)
+		foreach (Chunk yard in yards)
 		{
+			Item banana = bananas.Single(b => b.startingChunk == yard.chunkID);
 			Assert.Equal(2, banana.invItem.invItemCount);
-			Assert.Contains(yards, y => y.chunkID == banana.startingChunk);
-			Assert.Equal(banana.startingChunk, this.gc.tileInfo.GetTileData(banana.tr.position).chunkID);
+			Assert.Equal(yard.chunkID, this.gc.tileInfo.GetTileData(banana.tr.position).chunkID);
 		}
+	}
+
+	// J1-J3: the generated floor, its floors and walls.
+
+	[Fact]
+	public void QuickStart_BuildsFloorFromChunkRecords()
+	{
+		StartQuickGame();
+
+		TileData[,] tiles = this.gc.tileInfo.tileArray;
+		Assert.Equal("Normal", this.gc.levelType);
+		Assert.Equal(1, this.gc.sessionDataBig.curLevel);
+		CheckRecords();
+		CheckTiles();
+		// The rim of the map is a drop, the yard's records brought its gangster and its thief, and
+		// there is a way in and out (the exit off the middle of its chunk, where a room's person stands).
+		Assert.True(tiles[0, 80].hole);
+		Assert.Equal(Chunks("Yard").Count, this.gc.agentList.Count(a => a.agentName == "Gangbanger"));
+		Assert.Equal(Chunks("Yard").Count, this.gc.agentList.Count(a => a.agentName == "Thief"));
+		Assert.NotNull(this.gc.startingPoint);
+		Assert.NotNull(this.gc.exitPoint);
+		Assert.True(Vector2.Distance(this.gc.exitPoint.tr.position, this.gc.exitPoint.tr.parent.position) > 1.27f);
+		Assert.Contains(this.gc.playerAgent, this.gc.playerAgentList);
+	}
+
+	// J4: a light record.
+
+	[Fact]
+	public void LightRecord_PutsItsLightInTheMiddleOfEveryRoom()
+	{
+		StartQuickGame();
+
+		CheckLights();
+
+		// The second floor has its own lights and none of the first's.
+		NextFloor();
+		CheckLights();
+	}
+
+	// J5: an item record.
+
+	[Fact]
+	public void ItemRecord_PutsItsPickupInEveryYard()
+	{
+		StartQuickGame();
+
+		CheckYardItems();
+
+		// The second floor has its own pickups and none of the first's.
+		NextFloor();
+		CheckYardItems();
 	}
 
 	// J8: object records.
@@ -228,6 +269,27 @@
 	}
 
 	[Fact]
+	public void UserSetSeed_RepeatsTheSecondFloorTooInALaterRun()
+	{
+		EnterSeed("seedling");
+		StartQuickGame();
+		List<string> first = Layout();
+		NextFloor();
+		Assert.Equal(990502376, this.gc.loadLevel.randomSeedNum);
+		List<string> second = Layout();
+		Assert.NotEqual(first, second);
+
+		// The run is lost; back at the title the player types the same seed for another one.
+		this.gc.playerAgent.statusEffects.ChangeHealth(-1000f);
+		Steps("frames 400", "action 0 UISubmit down", "frames 1", "action 0 UISubmit up", "frames 100");
+		EnterSeed("seedling");
+		StartQuickGame();
+		Assert.Equal(first, Layout());
+		NextFloor();
+		Assert.Equal(second, Layout());
+	}
+
+	[Fact]
 	public void DailyRun_SeedsTheFirstFloorWithTheDate()
 	{
 		Steps("click StartNewGame", "frames 1", "click DailyRunButton", "frames 1", "click StartDailyRunButton");
@@ -280,6 +342,9 @@
 		Assert.All(oldChunks, c => Assert.True(c == null));
 		Assert.Equal(loadLevel.levelSize, loadLevel.levelChunks.Count);
 		Assert.DoesNotContain(loadLevel.levelChunks, c => oldChunks.Contains(c));
+		// The second floor is laid from the records just as the first was.
+		CheckRecords();
+		CheckTiles();
 		// Nothing of the first floor is left: its tiles, its items and its people.
 		int tilesInChunks = this.gc.tileInfo.tileArray.Cast<TileData>().Count(t => t.chunkID != 0);
 		Assert.Equal(256 * loadLevel.levelChunks.Count, tilesInChunks);
@@ -304,6 +369,8 @@
 			NextFloor();
 			themes.Add(this.gc.levelTheme);
 			sizes.Add(this.gc.loadLevel.levelChunks.Count);
+			Assert.Equal(seed + floor - 1, this.gc.loadLevel.randomSeedNum);
+			CheckRecords();
 		}
 
 		Assert.Equal(4, this.gc.sessionDataBig.curLevel);
@@ -359,6 +426,7 @@
 		player.statusEffects.ChangeHealth(-30f);
 		player.inventory.AddItem("Money", 77);
 		player.statusEffects.AddTrait("Diminutive");
+		List<string> layout = Layout();
 		int seed = this.gc.loadLevel.randomSeedNum;
 
 		Steps("key down Escape", "frames 1", "key up Escape", "frames 1", "click Quit", "frames 1", "click YesButton", "frames 10");
@@ -372,6 +440,7 @@
 		Agent resumed = this.gc.playerAgent;
 		Assert.Equal(1, this.gc.sessionDataBig.curLevel);
 		Assert.Equal(seed, this.gc.loadLevel.randomSeedNum);
+		Assert.Equal(layout, Layout());
 		Assert.Equal(player.agentName, resumed.agentName);
 		Assert.Equal(player.health, resumed.health);
 		Assert.Equal(player.inventory.FindItem("Money").invItemCount, resumed.inventory.FindItem("Money").invItemCount);
